When a job asks for synchronization, AddJob is meant to return once post-processing is over. Today a single failed connection check or a single failed job query ends the wait, and AddJob still reports success, so the caller carries on as if the data were ready. A synchronous wait should ride out a short interruption and show in the progress display that it is retrying. If contact does not come back within about ten polls, AddJob should return failure with a message giving the reason, and clear the progress display. Normal completion and stopping through IsStop must keep returning success.

The synchronous path in AddJob has one purpose: to hold the caller until the queued job has left the post-processor. What the caller gets back, though, is the result of adding the job, because SyncJob returns nothing and its ending is ignored. Whatever happens during the wait, the tuple says the job was accepted. That is correct about the queueing and misleading about the waiting, which is what the caller asked for.

The loop in SyncJob has several ways out, and they all look the same from outside. It ends when WorkJobCount reads zero, when IsStop is set, when CheckAccessorStatus returns false, when GetJobInformation reports a failed result, and when no entry matches the source folder. Two of those mean the job is gone, one means somebody asked to stop, and two mean that nothing is known about the job at all. Only the last pair is a problem, and it is the pair that gets hidden.

The second weakness is how little it takes to reach those exits. One failed check is enough. The poll runs once a second, so a long job is polled hundreds of times, and a single bad answer among them abandons the wait while the job is probably still running. Simply turning that first failure into an error would be honest but harsh, since the next poll may well succeed: CheckAccessorStatus already tries to refresh the connection each time it finds it down.

So I want both halves: tolerate a run of failed polls, and report failure when the run gets too long. I count consecutive failures and reset the count on any good poll. A total over the whole wait would be wrong, because a job lasting hours could collect ten unrelated hiccups and fail without ever being out of touch for long. The limit is ten, which with the one second pause gives roughly ten seconds, plus whatever time the reconnection attempts themselves take.

Take a job in D:\Exp with a move action, so the input is D:\Exp\ and the job is listed under D:\Exp. Suppose four polls report it active and the fifth and sixth fail on the connection check. Under the present lines the caller sees "Job is running" four times, the fifth poll breaks out, and AddJob returns true while the job is still being processed. Under the new lines the fifth and sixth polls show the retry text with 1/10 and 2/10, the seventh finds the job again, and the wait goes on until the job is really gone.

Now suppose the link never returns after that fourth poll. Today the result is again true after the fifth. With the change, nine failed polls each show a retry count, the tenth gives up, and AddJob returns false with a message saying that the connection was lost while waiting for the job. If the connection holds but the query itself keeps failing, the message says that job information could not be read. The text comes from the most recent failure, which is the one that still stands when the wait gives up.

The raw WorkJobCount read in the loop condition needs care once the loop survives failures. If I kept it there, a failed poll would lead straight back to reading the count over a broken link. I do not know that it returns zero in that state, but it may, and then a lost connection would pass for an empty queue. The new code therefore reads the count only after CheckAccessorStatus has succeeded, both before the first pause and in each poll.

I still keep the count check inside the poll instead of relying on the job query alone. Today a query that fails right after the queue empties ends the wait quietly with success. If the query happens to fail on an empty queue, which I would have to check on the accessor side, retrying it would turn a finished job into an error after ten tries. Treating a zero count as finished before asking for details avoids that. A job that disappears between the count and the query is settled in the same poll if the query succeeds, and otherwise on the next good poll.

Some existing endings stay as they are. A queue that is already empty returns without a pause. Job data of an unexpected type still gives no match, and no match still means the job has left the queue. I considered counting the unexpected type as a failure, but it could be how an empty list is delivered, and the present code accepts it. The trimming of trailing backslashes on both sides of the folder comparison is unchanged too, since AddJob may append one.

Stopping deserves its own decision. IsStop is set deliberately by a caller, so that caller already knows why the wait ended, and the job itself was accepted. Returning failure there would make an intentional stop look like a fault. I keep it as success and say so in the comment on the property. The flag is tested on every pass, including during a run of failures, so a user does not have to sit through all ten attempts before a stop takes effect.

The progress display follows from this. During an interruption the old text would sit there claiming the job is running, so each failed poll short of the limit replaces it with a retry message. When contact returns I clear that message first, because the very poll that recovers may also find the job gone, and success should not be left next to a retry notice. When the wait gives up, AddJob falls through to its existing clean-up call, which sends an empty job message. A stop in the middle of retrying leaves the last text in place, as a stop does today.

The alternative I looked at was leaving the flag true and putting the reason in the message only. It would disturb callers less, but code that tests Item1 would keep making the same mistake. The cost of returning false is that it no longer means only that the job was not queued. A caller that responds to failure by adding the job again could queue it twice, so that use should be checked. The distinct messages at least tell the two situations apart.

One limit remains. If the post-processor restarts during the interruption and comes back with an empty queue, the wait sees a zero count and treats the job as finished. The information available here does not separate that from a normal completion, and the present loop has the same blind spot whenever it finds the queue empty. I would rather leave it than guess at job history that the accessor does not appear to offer in these calls.

Tests should drive the poll with a substitute accessor, if one can be put in place of the singleton. They should pin down that two failures followed by a good poll keep waiting, that nine failures and a recovery do not fail while ten in a row do, and that two separate runs of nine do not add up. They should also check that each kind of failure gives its own message, that a stop during retries returns success, that an empty queue returns at once, and that the final progress message after giving up is empty.

@@ -6,8 +6,9 @@
  * processing. Nearly every public call first goes through CheckAccessorStatus, which reconnects
  * when the link is down and records the outcome in isAvailablePostprocess. When a job asks for
  * synchronization, AddJob blocks the calling thread in SyncJob, polling once a second and
- * reporting progress through the caller's callback until the job leaves the queue, the link fails
- * or IsStop is set.
+ * reporting progress through the caller's callback until the job leaves the queue or IsStop is
+ * set. Failed polls are retried; after sync_retry_limit of them in a row the wait gives up and
+ * AddJob returns a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Pause between polls in SyncJob, in milliseconds.
         /// </summary>
         private const int job_check_time_ms = 1000;
+        /// <summary>
+        /// Number of consecutive failed polls at which SyncJob gives up waiting.
+        /// </summary>
+        private const int sync_retry_limit = 10;
 
         private const string mrf_file_name = "MeasurementDetail.mrf";
         /// <summary>
@@ -44,6 +49,9 @@
         private const string postprocess_file_name = "PostProcess.ppf";
 
         private const string error_failed_access_CVPostProcessor = "Failed to access CV PostProcessor";
+        private const string error_sync_connection_lost = "Connection to the post-processor was lost while waiting for the job";
+        private const string error_sync_job_information_failed = "Job information could not be read while waiting for the job";
+        private const string message_sync_retrying = "No response, retrying ";
         private const string error_parameter_does_not_exist = "Parameter does not exist";
         private const string error_destination_is_not_absolute_path = "The destination is not an absolute path";
         private const string error_measurement_data_can_not_be_moved_to_the_saving_folder = "Measurement data can not be moved to the saving folder";
@@ -75,7 +83,8 @@
         public bool IsAvailablePostprocess { get { return isAvailablePostprocess; } }
         /// <summary>
         /// SyncJob polls this on each iteration. Nothing here resets it, so once it is true every
-        /// later synchronous wait ends at once until a caller clears it.
+        /// later synchronous wait ends at once until a caller clears it. A wait ended this way is
+        /// not a failure, so AddJob still returns success.
         /// </summary>
         public bool IsStop { get { return isStop; } set { isStop = value; } }
         public bool IsActiveWindow { get { return isActiveWindow; } set { isActiveWindow = value; } }
@@ -293,18 +302,22 @@
             var result = this.AddJob_Main(input, parameter);
 
             // The call blocks only when the job was accepted and the parameter asks for
-            // synchronization. The window is shown first, and on this path the last progress
-            // message is left in place. Every other path, including a failed add, sends an empty
-            // job message to clear the progress display.
+            // synchronization. The window is shown first, and when the wait ends normally SyncJob
+            // has the last word on the progress message. Every other path, including a failed add
+            // or a wait that gave up, sends an empty job message to clear the progress display.
             if (result.Item1 && parameter.GetIsSynchronizationWaiting())
             {
                 // CVPostProcessor表示
                 Accessor.ShowPostProcessorWindow();
 
-                // 解析完了を待つスレッドを作成
-                this.SyncJob(input, progressAct);
-
-                return result;
+                // 解析完了を待つ
+                var syncResult = this.SyncJob(input, progressAct);
+                if (syncResult.Item1)
+                {
+                    return result;
+                }
+                // The job was queued, but its completion could not be confirmed.
+                result = syncResult;
             }
 
             // 送信メッセージクリーンアップ
@@ -337,39 +350,73 @@
         }
 
         // 後処理が完了するまで待つ
-        private void SyncJob(string input, Action<ProgressValue> progressAct)
-        {
-            // Reads the raw WorkJobCount rather than the guarded property, so if the queue is
-            // already empty the loop never runs. The loop also ends on IsStop, a failed connection
-            // check, a failed job query, or when no queued job has this source folder.
-            while (Accessor.WorkJobCount != 0 && !IsStop)
+        private Tuple<bool, string> SyncJob(string input, Action<ProgressValue> progressAct)
+        {
+            var finished = new Tuple<bool, string>(true, "");
+            // A queue that is already empty ends the wait without a pause. The raw count is read
+            // only after the connection check, so a lost link is not taken for an empty queue.
+            if (this.CheckAccessorStatus() && Accessor.WorkJobCount == 0)
+            {
+                return finished;
+            }
+
+            // Counts failed polls in a row; a successful poll sets it back to zero.
+            var failCount = 0;
+            while (!IsStop)
             {
                 Thread.Sleep(job_check_time_ms);
-                if (!this.CheckAccessorStatus())
-                {
-                    break;
-                }
-                var infoObj = Accessor.GetJobInformation();
-                if (!infoObj.Result)
-                {
-                    break;
-                }
-                // Data of any other type yields null, which makes the count below zero and ends
-                // the wait.
-                var jobInfos = infoObj.Data is JobInformation[] items ? items : null;
-                // Only backslashes are trimmed here, so the separator appended in AddJob is
-                // ignored when matching SourceFolderPath.
-                var infos = jobInfos?.Where(item => item.SourceFolderPath.TrimEnd('\\') == input.TrimEnd('\\'));
-                var info = infos?.FirstOrDefault();
-
-                // Called before the empty-match check; when nothing matches, info is null and no
-                // progress is sent.
-                this.ChangeProgress(info, progressAct);
-                if ((infos?.Count() ?? 0) == 0)
-                {
-                    break;
-                }
-            }
+                var error = this.FindJob(input, out JobInformation info);
+                if (error is null)
+                {
+                    if (failCount > 0)
+                    {
+                        // 再試行メッセージクリーンアップ
+                        failCount = 0;
+                        this.ChangeProgress("", progressAct);
+                    }
+                    if (info is null)
+                    {
+                        return finished;
+                    }
+                    this.ChangeProgress(info, progressAct);
+                    continue;
+                }
+
+                failCount++;
+                if (failCount >= sync_retry_limit)
+                {
+                    return new Tuple<bool, string>(false, error);
+                }
+                this.ChangeProgress(message_sync_retrying + failCount + "/" + sync_retry_limit, progressAct);
+            }
+            return finished;
+        }
+
+        // 待機対象のジョブを取得する
+        private string FindJob(string input, out JobInformation info)
+        {
+            // Returns an error message when the poll failed, otherwise null. A null info without
+            // an error means that the job has left the queue.
+            info = null;
+            if (!this.CheckAccessorStatus())
+            {
+                return error_sync_connection_lost;
+            }
+            if (Accessor.WorkJobCount == 0)
+            {
+                return null;
+            }
+            var infoObj = Accessor.GetJobInformation();
+            if (!infoObj.Result)
+            {
+                return error_sync_job_information_failed;
+            }
+            // Data of any other type yields null, which counts as no matching job.
+            var jobInfos = infoObj.Data is JobInformation[] items ? items : null;
+            // Only backslashes are trimmed here, so the separator appended in AddJob is
+            // ignored when matching SourceFolderPath.
+            info = jobInfos?.FirstOrDefault(item => item.SourceFolderPath.TrimEnd('\\') == input.TrimEnd('\\'));
+            return null;
         }
 
         // 進捗状況の送信
